The system compliance check can tell users that memory or processor is usable but below what we recommend. Free disk space and screen resolution have no such middle ground: anything at or above the minimum is reported as fully compliant, so a machine that only just scrapes by looks fine. Whoever sets up the evaluator should be able to supply a recommended free disk space and a recommended screen width and height, and get BelowRecommended for values between minimum and recommendation. Setups that supply none of these must keep compiling and keep today's grades, including the existing 1366 x 768 screen minimum.

The evaluator grades each resource separately, and the header comment admits an asymmetry: the processor and both memory checks have BelowRecommended between the two extremes, while disk space and screen resolution only separate BelowMinimal from Compliant. The middle level therefore already exists in ComplianceLevel and is in use; two of the five checks simply have no way to reach it.

The cause is in the thresholds. The constructor takes a minimum and a recommendation for total memory and for free memory, but only minimumFreeDiskSpaceMb for the disk. The screen gets nothing from outside at all: its floor of 1366 by 768 sits in two local constants inside EvaluateScreenResolution. With a single number to compare against, each of these checks can only answer yes or no.

Take a disk minimum of 1000 MB. Today 999 gives BelowMinimal and 1000 gives Compliant, as does 500000. A machine with exactly the minimum is indistinguishable from one with plenty of room. If a recommendation of 5000 can be supplied, 999 stays BelowMinimal, 1000 and 4999 become BelowRecommended, and 5000 is Compliant. That is the same shape as the graded checks, with a value equal to a threshold counting as having reached it.

The screen works the same way over two dimensions. At present 1600 x 900 passes both constants and is Compliant. With a recommendation of 1920 x 1080 it becomes BelowRecommended, while 1920 x 1080 itself is Compliant and 1280 x 1024 is still BelowMinimal because its width is under 1366. Both dimensions have to reach the recommendation, just as both have to reach the minimum, so 1920 x 900 is also BelowRecommended despite its sufficient width.

The grading has to stay put for anyone who does not ask for more. The volleyball eScoresheet registration module builds this class directly with new, inside CreateSystemComplianceEvaluator, and that call has to compile and behave as before. I keep the seven-argument constructor with its parameter names and order intact, and let it hand over to a wider constructor that carries the three additional recommendations.

For the old constructor I need a neutral value for each recommendation. Using the minimum itself does this without any special case: once a value has passed the minimum test it cannot be less than a recommendation equal to that minimum, so BelowRecommended is unreachable and the result is one of the same two levels as today. Nullable thresholds would express the absence more literally, but they would put a null branch into both checks for a result that equal numbers already give.

I also considered optional parameters on the existing constructor. They would keep source calls compiling, but their defaults must be compile-time constants, and the neutral disk value is whatever minimum the caller passes. That would force a sentinel or a nullable again. A separate constructor can refer to minimumFreeDiskSpaceMb directly, and it leaves the existing signature available to assemblies that are already built against it.

In the wider constructor the three additional values go at the end and not next to their matching minimums. Every parameter is an int, so inserting one in the middle would let someone extend an existing argument list and shift later thresholds without any complaint from the compiler. With the first seven positions unchanged, moving from the short form to the long one means only appending.

The screen minimum stays fixed at 1366 by 768. Making it adjustable is a different wish, and it would invite lowering a floor that callers cannot touch today. The two constants do have to move up to class level, though, because the old constructor must pass them on as the neutral recommendation. Having them in one place also means the floor and the neutral recommendation cannot drift apart.

The screen test turns from a pair of greater-or-equal comparisons joined by and into a pair of less-than comparisons joined by or. For ints these are exact opposites, so the minimum gives the same verdict as before, and the order of tests now matches what the header describes: minimum first, recommendation second. A portrait screen of 1080 x 1920 remains BelowMinimal, since its width is below 1366; I do not introduce any notion of rotation. A recommendation set lower than its minimum is not rejected: the minimum is tested first, so such a recommendation simply has no effect, and I see no need for a new exception here.

Some comments go stale with this. The header's statement that disk space and screen resolution have only two levels needs to say that the middle level applies once recommendations are supplied. The comment in the disk check, which promises Compliant for a value equal to the minimum, holds only when the recommendation is no higher, and the one in the screen check should cover both thresholds. Beyond this class, whatever presents the results probably handles BelowRecommended already because the other resources can return it, but it still has to be checked that the disk and screen entries do so before anyone supplies the new values.

Tests should pin down both constructors. With the seven-argument one, a disk value at the minimum and a screen of exactly 1366 x 768 must be Compliant, and one unit less in either screen dimension must be BelowMinimal. With the ten-argument one, the interesting points are each minimum, the value just under each recommendation, and each recommendation itself, plus a screen that meets the recommendation in one dimension only. A case with three different additional values would also catch a swapped width and height, which the types cannot.

@@ -1,9 +1,9 @@
 /*
  * Grades a SystemInformation snapshot against thresholds fixed at construction, producing one
  * ComplianceLevel per resource. Each check is independent: it first tests against the minimum with
- * a strict less-than, then against the recommended value. Disk space and screen resolution only
- * separate BelowMinimal from Compliant, while the processor and both memory checks add
- * BelowRecommended in between. The evaluator keeps no state beyond its readonly thresholds.
+ * a strict less-than, then against the recommended value, with BelowRecommended in between. Disk
+ * space and screen resolution use that middle level only when recommended values above their
+ * minimum are supplied. The evaluator keeps no state beyond its readonly thresholds.
  */
 using QuadeTra.LiveStats.Configuration.System;
 
@@ -11,6 +11,10 @@
 
 public class SystemComplianceEvaluator : ISystemComplianceEvaluator
 {
+    // The minimum resolution is fixed here rather than passed in.
+    private const int MinimumScreenWidthPx = 1366;
+    private const int MinimumScreenHeightPx = 768;
+
     private readonly int _minimumTotalMemoryMb;
     private readonly int _recommendedTotalMemoryMb;
     private readonly int _minimumFreeMemoryMb;
@@ -18,8 +22,38 @@
     private readonly int _minimumFreeDiskSpaceMb;
     private readonly int _minimumNumberOfCores;
     private readonly int _recommendedNumberOfLogicalProcessors;
+    private readonly int _recommendedFreeDiskSpaceMb;
+    private readonly int _recommendedScreenWidthPx;
+    private readonly int _recommendedScreenHeightPx;
 
+    // Disk space and screen resolution take their minimum as the recommendation here, so neither
+    // of them ever gives BelowRecommended.
     public SystemComplianceEvaluator(int minimumTotalMemoryMb, int recommendedTotalMemoryMb, int minimumFreeMemoryMb, int recommendedFreeMemoryMb, int minimumFreeDiskSpaceMb, int minimumNumberOfCores, int recommendedNumberOfLogicalProcessors)
+        : this(
+            minimumTotalMemoryMb,
+            recommendedTotalMemoryMb,
+            minimumFreeMemoryMb,
+            recommendedFreeMemoryMb,
+            minimumFreeDiskSpaceMb,
+            minimumNumberOfCores,
+            recommendedNumberOfLogicalProcessors,
+            minimumFreeDiskSpaceMb,
+            MinimumScreenWidthPx,
+            MinimumScreenHeightPx)
+    {
+    }
+
+    public SystemComplianceEvaluator(
+        int minimumTotalMemoryMb,
+        int recommendedTotalMemoryMb,
+        int minimumFreeMemoryMb,
+        int recommendedFreeMemoryMb,
+        int minimumFreeDiskSpaceMb,
+        int minimumNumberOfCores,
+        int recommendedNumberOfLogicalProcessors,
+        int recommendedFreeDiskSpaceMb,
+        int recommendedScreenWidthPx,
+        int recommendedScreenHeightPx)
     {
         _minimumTotalMemoryMb = minimumTotalMemoryMb;
         _recommendedTotalMemoryMb = recommendedTotalMemoryMb;
@@ -28,6 +62,9 @@
         _minimumFreeDiskSpaceMb = minimumFreeDiskSpaceMb;
         _minimumNumberOfCores = minimumNumberOfCores;
         _recommendedNumberOfLogicalProcessors = recommendedNumberOfLogicalProcessors;
+        _recommendedFreeDiskSpaceMb = recommendedFreeDiskSpaceMb;
+        _recommendedScreenWidthPx = recommendedScreenWidthPx;
+        _recommendedScreenHeightPx = recommendedScreenHeightPx;
     }
 
     public SystemCompliance EvaluateSystemCompliance(SystemInformation sysInfo)
@@ -63,9 +100,15 @@
 
     private ComplianceLevel EvaluateDiskSpace(double freeDiskSpaceMb)
     {
-        // A value exactly equal to the minimum counts as Compliant.
-        return freeDiskSpaceMb < _minimumFreeDiskSpaceMb
-            ? ComplianceLevel.BelowMinimal
+        // A value exactly equal to a threshold reaches it. With a minimum of 1000 and a
+        // recommendation of 5000, 1000 gives BelowRecommended and 5000 gives Compliant.
+        if (freeDiskSpaceMb < _minimumFreeDiskSpaceMb)
+        {
+            return ComplianceLevel.BelowMinimal;
+        }
+
+        return freeDiskSpaceMb < _recommendedFreeDiskSpaceMb
+            ? ComplianceLevel.BelowRecommended
             : ComplianceLevel.Compliant;
     }
 
@@ -98,13 +141,16 @@
 
     private ComplianceLevel EvaluateScreenResolution(int screenWidthPx, int screenHeightPx)
     {
-        // The resolution floor is fixed here rather than passed in, and both dimensions must reach
-        // it. 1920 x 1080 is Compliant, while 1280 x 1024 falls short on width and is
-        // BelowMinimal.
-        const int definedMinimumWidthPx = 1366;
-        const int definedMinimumHeightPx = 768;
-        return screenWidthPx >= definedMinimumWidthPx && screenHeightPx >= definedMinimumHeightPx
-            ? ComplianceLevel.Compliant
-            : ComplianceLevel.BelowMinimal;
+        // Both dimensions must reach a threshold. 1280 x 1024 falls short of the minimum on width
+        // and is BelowMinimal. With a recommendation of 1920 x 1080, 1600 x 900 is
+        // BelowRecommended and 1920 x 1080 is Compliant.
+        if (screenWidthPx < MinimumScreenWidthPx || screenHeightPx < MinimumScreenHeightPx)
+        {
+            return ComplianceLevel.BelowMinimal;
+        }
+
+        return screenWidthPx < _recommendedScreenWidthPx || screenHeightPx < _recommendedScreenHeightPx
+            ? ComplianceLevel.BelowRecommended
+            : ComplianceLevel.Compliant;
     }
 }
